Audio cluster numbering can end up with holes. When a cluster is created for a stream port, its global number is used up before the cluster's default name has been looked up and the cluster exists. If either of those fails, the number is gone, and every later cluster in that direction sits one too high.

A cluster that could not be created should not use up a number, for inputs and outputs alike. The failure itself should still reach the caller as it does today, and clusters that are created normally must keep the numbers and names they get now.

The two cluster factories, CreateInputCluster and CreateOutputCluster, each hand out a number from a running counter on ClusterIndexScope. Both read the counter, copy it into the ref globalIndex, write the counter back one higher, and only then build the AudioClusterStatic. Building it involves a call to GetDefaultNameOfAudioCluster with the controlled entity and the cluster node, followed by the constructor. So the bookkeeping is finished before the part that does real work has started.

That order is the cause of the problem. The counter is a field on an object shared between scopes, so its new value outlives the call that wrote it. If the name lookup or the constructor throws, no cluster comes back, yet the shared sequence has already moved on. The summary on ClusterIndexScope describes one shared sequence per direction, and a number that belongs to no cluster breaks that idea quietly.

Take an input case. globalInputIndex is 3, the entry's key is 7, the stream port index is 1, and the name lookup throws. Under the present lines globalIndex becomes 3 and globalInputIndex becomes 4 before the lookup runs, so after the exception the counter stays at 4. If the same scope is then used for key 8, that cluster gets 4 and nothing carries 3. With the new order the exception leaves globalInputIndex at 3 and globalIndex at whatever it held before. Key 8 then gets 3, and the counter goes to 4 after it is built.

The normal case must come out exactly as before. With globalOutputIndex at 0 and a lookup that succeeds, the present lines give the cluster 0, set globalIndex to 0 and leave the counter at 1. The new lines give the same three values; only the moment of writing moves. The lookup receives the entity and the node, not the scope or the counter, so it is not handed anything that would let it notice the later write.

The smallest remedy is to reorder the statements inside each factory. I prefer to put the sequence in one place, because the two bodies are the same apart from which counter they touch, and the order of steps is now something that has to be right in both. ClusterIndexScope already holds both counters and the entity used for naming, so it is the natural home for a method that builds a cluster and then advances a counter. Each factory passes its own counter by reference, which keeps the directions independent.

One alternative is to keep the early increment and undo it in a catch block. That needs more code to reach the same state, and it leaves the counter wrong for the duration of the lookup. Writing the counter last needs no undo, since nothing has been changed at the point where something can fail.

Another alternative is to catch a failed lookup and create the cluster with an empty name. I reject that because it hides a failure the caller sees today. The existing fallback covers a null name only, and I keep it at that: null becomes an empty string, while an exception still propagates with its own type and message. Deciding whether a cluster whose name cannot be read should still be shown is a separate question.

The ref globalIndex deserves the same care as the counter. Today it is written before the build, so after a failure it holds the number of a cluster that does not exist. I write it next to the counter, after construction, so the two values agree at all times. It looks like a working variable of the surrounding routine, and I expect nobody reads it after an exception, but that is worth a quick check in the calling code.

Passing the counter by reference is safe because both counters are plain public fields of a class instance. The method takes the starting value into a local once, uses that local for the constructor and for both later writes, and never re-reads the field. There is no attempt at thread safety: the present read and write are not atomic either, and the numbering is probably done by a single routine walking the ports. The flow value is still set to 0 only after a cluster has been obtained, so a failed step leaves it untouched as it does now.

How much this matters in practice depends on what happens after the failure. If the calling routine gives up on the whole model, the skipped number disappears with the scope. If it skips the failing port or retries with the same ClusterIndexScope, the gap becomes permanent in that model. I cannot settle that from these methods alone, but the factories should be correct in either case, and it costs nothing on the successful path.

The comments have to follow the code. The one in CreateInputCluster calls the step a post-increment and says the counter becomes 4 without any condition, and the one in CreateOutputCluster says the counter moves to 1 in the same way. Both need to say that this happens once the cluster is built. The class summaries should state the rule too, so that nobody later moves the increment back to the top for tidiness. The signatures of the two factories stay as they are.

A test should pin the failure case for each direction: start the counter at a known value, make the name lookup throw, and assert that the exception comes through, that the counter and globalIndex are unchanged, and that the next successful cluster takes the starting value. A second test should run a few successful clusters through an input scope and an output scope sharing one ClusterIndexScope, checking that each direction counts up without gaps and does not disturb the other. A null default name should still give an empty cluster name and use up exactly one number.

@@ -358,7 +358,9 @@
         /// Holds the running global input and output cluster counters, plus the controlled entity
         /// used for naming. Input and output scopes that point at the same instance through indices
         /// number their clusters in one shared sequence per direction, and the two directions are
-        /// counted independently.
+        /// counted independently. A number is used up only once its cluster has been built, so a
+        /// cluster that fails leaves both sequences as they were and the next one built takes the
+        /// number instead.
         /// </summary>
         private sealed class ClusterIndexScope
         {
@@ -368,6 +370,32 @@
 
             private static nint[] handles;
 
+            /// <summary>
+            /// Builds the cluster that takes the next number of the sequence held in counter, which
+            /// is either globalInputIndex or globalOutputIndex. The name lookup and the
+            /// construction come first, and counter and globalIndex are written only afterwards, so
+            /// an exception leaves both unchanged and no number is skipped.
+            /// </summary>
+            public ControllerServiceModel.Datastore.Model.AudioClusterStatic CreateCluster(
+                ref uint counter, ref uint globalIndex, ushort streamPortIndex,
+                ref global::System.Collections.Generic.KeyValuePair<ushort,
+                    global::la.avdecc.controller.model.AudioClusterNode> entry)
+            {
+                uint current = counter;
+
+                // A null default name from GetDefaultNameOfAudioCluster is replaced by an empty
+                // string, so the cluster name is never null.
+                string name = global::DrasaZa.AvdeccEntity.GetDefaultNameOfAudioCluster(entity, entry.Value) ??
+                    global::System.String.Empty;
+                ControllerServiceModel.Datastore.Model.AudioClusterStatic cluster =
+                    new(current, entry.Key, streamPortIndex, name);
+
+                // The cluster exists from here on, so its number is now used up.
+                globalIndex = current;
+                counter = current + 1u;
+                return cluster;
+            }
+
             static ClusterIndexScope()
             {
                 StringBuilderCacheInterfaceImplementedInVersionAttribute();
@@ -376,7 +404,8 @@
 
         /// <summary>
         /// Holds the stream port index for input clusters and links to the shared counters in
-        /// ClusterIndexScope.
+        /// ClusterIndexScope, of which it advances globalInputIndex by one for each cluster that
+        /// has been built.
         /// </summary>
         private sealed class InputClusterScope
         {
@@ -390,18 +419,12 @@
                     ref uint globalIndex, InputClusterScope scope, ref global::System.Collections.Generic.KeyValuePair<ushort,
                         global::la.avdecc.controller.model.AudioClusterNode> entry)
             {
-                // Post-increment of the shared input counter: if globalInputIndex is 3, the new
-                // cluster gets 3, the ref globalIndex is set to 3 and the counter becomes 4 for
-                // the next cluster.
-                uint current = scope.indices.globalInputIndex;
-                globalIndex = current;
-                scope.indices.globalInputIndex = globalIndex + 1u;
-                // Builds the cluster from the global index, the cluster descriptor key and the
-                // stream port index. A null default name from GetDefaultNameOfAudioCluster is
-                // replaced by an empty string, so the cluster name is never null.
-                ControllerServiceModel.Datastore.Model.AudioClusterStatic cluster = new(globalIndex, entry.Key, scope.streamPortIndex,
-                    global::DrasaZa.AvdeccEntity.GetDefaultNameOfAudioCluster(scope.indices.entity, entry.Value) ??
-                    global::System.String.Empty);
+                // Takes the next number of the shared input sequence: if globalInputIndex is 3, the
+                // new cluster gets 3, and once it is built the ref globalIndex is set to 3 and the
+                // counter becomes 4 for the next cluster. If building it throws, the counter stays
+                // at 3.
+                ControllerServiceModel.Datastore.Model.AudioClusterStatic cluster = scope.indices.CreateCluster(
+                    ref scope.indices.globalInputIndex, ref globalIndex, scope.streamPortIndex, ref entry);
                 flow = 0;
                 return cluster;
             }
@@ -414,7 +437,7 @@
 
         /// <summary>
         /// Output counterpart of InputClusterScope, which advances globalOutputIndex instead of
-        /// globalInputIndex.
+        /// globalInputIndex, likewise only for a cluster that has been built.
         /// </summary>
         private sealed class OutputClusterScope
         {
@@ -430,14 +453,11 @@
                     ref global::System.Collections.Generic.KeyValuePair<ushort, global::la.avdecc.controller.model.AudioClusterNode>
                         entry)
             {
-                // Same post-increment on the output counter: if globalOutputIndex is 0, the
-                // cluster gets 0 and the counter moves to 1, without changing the input sequence.
-                uint current = scope.indices.globalOutputIndex;
-                globalIndex = current;
-                scope.indices.globalOutputIndex = globalIndex + 1u;
-                ControllerServiceModel.Datastore.Model.AudioClusterStatic cluster = new(globalIndex, entry.Key, scope.streamPortIndex,
-                    global::DrasaZa.AvdeccEntity.GetDefaultNameOfAudioCluster(scope.indices.entity, entry.Value) ??
-                    global::System.String.Empty);
+                // Same steps on the output counter: if globalOutputIndex is 0, the cluster gets 0
+                // and the counter moves to 1 once it is built, without changing the input sequence.
+                // If building it throws, the counter stays at 0.
+                ControllerServiceModel.Datastore.Model.AudioClusterStatic cluster = scope.indices.CreateCluster(
+                    ref scope.indices.globalOutputIndex, ref globalIndex, scope.streamPortIndex, ref entry);
                 flow = 0;
                 return cluster;
             }
